Several tests in the transform tween suite promise more than they check. The MoveX/MoveY test says both actions honour `relative` and `speedBased`, but each action is tried with only one of them. Only two move actions are checked for what happens when their state is left early. The loop test never tries finite Restart loops or Incremental loops. The follow test never moves the target after the state has ended. Re-entering a state after leaving it mid-tween is not covered at all. Each of these promises should be pinned down with exact positions and states.

I am widening the coverage of this test class so that each test's name matches what it actually checks, and so that the cases the DOTween actions are most likely to get wrong are fixed in exact values. The shared helpers already do what I need. `F(n)` advances quarter-second frames. `Linear` makes positions easy to work out by hand. `Loop` builds the loop enum. `Near` compares vectors to a thousandth. Nothing in `MotionTest` has to change, and the three sibling suites that inherit from it go on using `F`, `S`, `Near` and `Make`-style local helpers exactly as now.

The clearest gap is `J25_MoveX_and_MoveY_honour_relative_and_speedBased`. Its single FSM gives MoveX `speedBased = true` and MoveY `relative = true`, so relative is never tried on X and speed-based timing never on Y. A bug in either mode on the other axis would pass unnoticed. I add a second object at (1,1) with the modes swapped: MoveX to 3 with duration 1 and `relative`, MoveY to 3 with duration 2 and `speedBased`. Under the new lines the relative X goes from 1 to 4 over 1 s, so it reads 2.5 at 0.5 s. The speed-based Y covers 2 units at 2 units per second, so it reads 2 at 0.5 s and stops at 3 at 1 s. The expected points are (2.5, 2) after `F(2)` and (4, 3) after `F(3)` more. These timings share the same frames the existing object already uses, so I can assert both objects side by side.

The exit test, `J25_a_tween_left_early_stops_without_onComplete_unless_stopWhenExit_is_off`, covers MoveX with its default and the move action with `stopWhenExit = false`. Its local `Make` accepts any `FsmStateAction`, so other actions can be added cheaply. I add a scale and a rotate. Scaling to (3,3,1) over 1 s from the new object's unit scale, then leaving at 0.5 s, should leave (2,2,1) with no DONE, so the FSM stays in Away. Rotating to z 90 over 1 s should hold 45. I give the scale an `onComplete` so that a stray DONE would show up as the state moving to Done. The rotate has no `onComplete` because this file never sets one on it, and I do not want to rely on a field I have not seen used. These two actions probably share the default that MoveX shows, and the test is there to pin that down. The existing comment about a and b stays true, and I extend it to cover c and d.

Loops are the biggest hole. The current loop test checks a yoyo with two loops on real time and an endless restart on scaled time. Finite Restart, Incremental, and a yoyo with an odd count never appear. In each of those, the end position and the moment `onComplete` fires come from different rules. I add a separate test instead of growing the existing one. That test is about time scale, and mixing in more FSMs would blur what its 0.5 scale is checking. The new test uses its own `Make(LoopType, int)` that mirrors the old one but leaves `ignoreTimeScale` alone. All three tweens then run on plain scaled time at the default scale, as the first test in the class assumes. The class probably gets a fresh time scale per test from its base, since the first test depends on a scale of 1. That still has to be checked if the order of tests ever changes.

The values follow from a 1 s linear move from x 0 to x 4 per loop. At 1.5 s all three are halfway through their second loop. Restart has jumped back to 0 and reads 2. Incremental continues from 4 toward 8 and reads 6. Yoyo is on its way back and also reads 2. At 2 s both two-loop tweens finish and must have moved to Done: restart at exactly 4, incremental at 8. The three-loop yoyo sits at 0 at that moment and is still in Go. One more second brings it to 4 and to Done. If the action miscounts loops, for example by passing `loops` on as one fewer or ignoring it, the 2 s assertions catch it.

Checking the yoyo at exactly 2 s puts it on a loop boundary. I accept that, because 0 is the right value whether the step lands just before or just after the turn, and the state check still tells whether it has completed. With the 0.25 s frames, 2 s is eight frames: `F(6)` followed by `F(2)`. Then 3 s is another `F(4)`, which is exactly enough for the yoyo to finish.

The follow test, `J25_TweenFollow_waits_for_a_target_then_reaims_when_it_moves_until_its_state_ends`, ends by sending STOP and showing the object stays at (2,5). At present the target does not move after STOP. The final check therefore only shows that the tween was killed, not that the follow stopped re-aiming, even though re-aiming is what the name promises will end. I add one more target move, to (8,8). After six more frames the object must still be at (2,5) and the FSM in Idle. If the action kept watching the target after exit, the object would drift toward (8,9).

The last new case is re-entry. Nothing checks what happens when a state that was left mid-tween is entered again. Three outcomes are plausible. A correct action starts a fresh tween from wherever the object stopped. A stale one resumes the killed tween. A naive one replays from a start value it captured earlier. I build a Go state with a 1 s MoveX to 4 that LEAVEs to Wait, with Wait going BACK to Go. I leave at 0.5 s, confirm x holds at 2 across two frames in Wait, and send BACK.

The first test already shows that a state entered by an event runs its tween for exactly the frames that follow: Turn's 0.5 s tweens finish after `F(2)`. So after two more frames the fresh tween should read 3, and after two further frames 4. A resumed old tween would show different numbers here. A tween replayed from 0 would read 2 after the first two frames, not 3.

I also assert the state is Go right after BACK, so a wiring mistake in the FSM cannot pass as a tween problem. This test goes at the end of the class. Placing it there keeps it away from the exit test it builds on conceptually, and it reuses only `Fsm`, `State`, `.On`, `F`, `Near` and `S`, all used in the same way elsewhere in the class.

I considered adding `relative` or `speedBased` to the full move action, or punch and shake cases for leaving early. I drop both. This file never sets those fields on the move action, so guessing at them risks a test that does not compile against the real actions. For a punch or shake killed halfway, the held position depends on the random or spring shape at that moment, so there is no exact value to assert.

Every numeric assertion I add uses the tolerance the class already uses, either `Near` or `Assert.Equal` to three places. No existing check is loosened or removed. The exit, follow and MoveX/MoveY tests gain assertions on top of what they have. The loop and re-entry behaviours get tests of their own.

Finally, the header comment lists what the class covers, and it becomes incomplete once re-entry and the named loop types are in. I update it to mention restart, yoyo and incremental loops and leaving and re-entering a state. I leave the rest of the wording as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the DOTween-based PlayMaker actions on transforms: move, rotate, scale, punch, shake,
- * axis, local and blendable moves, loops, time scale, following, and leaving a state mid-tween.
+ * axis, local and blendable moves, restart, yoyo and incremental loops, time scale, following, and
+ * leaving and re-entering a state mid-tween.
  * MotionTest gives quarter-second frames and helpers for the active state, linear ease, loop types
  * and a 0.001 position tolerance. In each test onComplete events chain the states.
  */
@@ -61,16 +62,24 @@
         PlayMakerFSM Make(FsmStateAction move) => Fsm(new GameObject(), State("Move", move).On("LEAVE", "Away"), State("Away").On("DONE", "Done"), State("Done"));
         var a = Make(new SimpleDOTweenMoveX { destination = 4f, duration = 1f, easeType = Linear, onComplete = E("DONE") });
         var b = Make(new SimpleDOtweenMove { destination = new Vector3(4, 0, 0), duration = 1f, easeType = Linear, onComplete = E("DONE"), stopWhenExit = false });
+        var c = Make(new SimpleDOTweenScale { endValue = new Vector3(3, 3, 1), duration = 1f, easeType = Linear, onComplete = E("DONE") });
+        var d = Make(new SimpleDOTweenRotate { destination = new Vector3(0, 0, 90), duration = 1f, easeType = Linear });
         F(2);
         a.Fsm.Event("LEAVE");
         b.Fsm.Event("LEAVE");
+        c.Fsm.Event("LEAVE");
+        d.Fsm.Event("LEAVE");
         F(4);
         // a stopped at its 0.5 s position x 2 and sent no DONE; b ran on to x 4 and its DONE moved
-        // Away to Done.
+        // Away to Done. The scale c and the rotate d stop the same way as a: c holds (2,2,1) with no
+        // DONE and d holds z 45.
         Near(a.transform.position, 2, 0);
         Assert.Equal("Away", S(a));
         Near(b.transform.position, 4, 0);
         Assert.Equal("Done", S(b));
+        Near(c.transform.localScale, 2, 2, 1);
+        Assert.Equal("Away", S(c));
+        Assert.Equal(45, d.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -78,12 +87,19 @@
         var go = At(1, 1);
         Fsm(go, State("Go", new SimpleDOTweenMoveX { destination = 3f, duration = 2f, speedBased = true, easeType = Linear },
             new SimpleDOTweenMoveY { destination = 3f, duration = 1f, relative = true, easeType = Linear }));
+        // swap has the modes the other way round: relative MoveX and speedBased MoveY.
+        var swap = At(1, 1);
+        Fsm(swap, State("Go", new SimpleDOTweenMoveX { destination = 3f, duration = 1f, relative = true, easeType = Linear },
+            new SimpleDOTweenMoveY { destination = 3f, duration = 2f, speedBased = true, easeType = Linear }));
         // speedBased reads MoveX's 2 as 2 units per second, so x goes 1 to 2 in 0.5 s and reaches
-        // 3 at 1 s; relative adds 3 to y 1 over 1 s, 2.5 at 0.5 s and 4 at the end.
+        // 3 at 1 s; relative adds 3 to y 1 over 1 s, 2.5 at 0.5 s and 4 at the end. For swap, x goes
+        // 1 to 4 over 1 s (2.5 at 0.5 s) and y covers 2 units at 2 per second (2 at 0.5 s, 3 at 1 s).
         F(2);
         Near(go.transform.position, 2, 2.5f);
+        Near(swap.transform.position, 2.5f, 2);
         F(3);
         Near(go.transform.position, 3, 4);
+        Near(swap.transform.position, 4, 3);
     }
 
     [Fact]
@@ -123,6 +139,35 @@
     }
 
     [Fact]
+    public void J25_finite_restart_incremental_and_odd_yoyo_loops_end_where_their_type_says() {
+        PlayMakerFSM Make(LoopType type, int loops) => Fsm(new GameObject(), State("Go", new SimpleDOTweenMove { destination = new Vector3(4, 0, 0),
+            duration = 1f, easeType = Linear, loopType = Loop(type), loops = loops, onComplete = E("DONE") }).On("DONE", "Done"), State("Done"));
+        // Each loop runs 1 s from x 0 toward x 4. At 1.5 s all three are halfway through their
+        // second loop: restart is on its way from 0 again (x 2), incremental carries on from 4
+        // toward 8 (x 6) and yoyo is on its way back (x 2).
+        PlayMakerFSM r = Make(LoopType.Restart, 2), i = Make(LoopType.Incremental, 2), y = Make(LoopType.Yoyo, 3);
+        F(6);
+        Assert.Equal(2, r.transform.position.x, 3);
+        Assert.Equal(6, i.transform.position.x, 3);
+        Assert.Equal(2, y.transform.position.x, 3);
+        Assert.Equal("Go", S(r));
+        Assert.Equal("Go", S(i));
+        // At 2 s the two-loop tweens finish, restart at the destination and incremental one step
+        // past it; the yoyo is back at its start with a loop still to run.
+        F(2);
+        Assert.Equal(4, r.transform.position.x, 3);
+        Assert.Equal("Done", S(r));
+        Assert.Equal(8, i.transform.position.x, 3);
+        Assert.Equal("Done", S(i));
+        Assert.Equal(0, y.transform.position.x, 3);
+        Assert.Equal("Go", S(y));
+        // An odd number of yoyo loops ends at the destination, at 3 s.
+        F(4);
+        Near(y.transform.position, 4, 0);
+        Assert.Equal("Done", S(y));
+    }
+
+    [Fact]
     public void J25_TweenFollow_waits_for_a_target_then_reaims_when_it_moves_until_its_state_ends() {
         var target = At(4, 0);
         var v = new FsmGameObject();
@@ -147,6 +192,11 @@
         pm.Fsm.Event("STOP");
         F(6);
         Near(pm.transform.position, 2, 5);
+        // Once Idle, a further move of the target no longer pulls the object.
+        target.transform.position = new Vector3(8, 8, 0);
+        F(6);
+        Near(pm.transform.position, 2, 5);
+        Assert.Equal("Idle", S(pm));
     }
 
     [Fact]
@@ -163,4 +213,23 @@
         Near(t.position, 1, 1);
         Assert.Equal("End", S(pm));
     }
+
+    [Fact]
+    public void J25_reentering_a_state_starts_a_fresh_tween_from_where_the_object_stopped() {
+        var pm = Fsm(new GameObject(), State("Go", new SimpleDOTweenMoveX { destination = 4f, duration = 1f, easeType = Linear }).On("LEAVE", "Wait"),
+            State("Wait").On("BACK", "Go"));
+        // Left at 0.5 s the move holds x 2 while Wait lasts.
+        F(2);
+        pm.Fsm.Event("LEAVE");
+        F(2);
+        Near(pm.transform.position, 2, 0);
+        // Coming back starts a new 1 s tween from x 2, so 0.5 s later it is at x 3, neither
+        // resuming the old tween nor starting again from 0, and it reaches 4 at 1 s.
+        pm.Fsm.Event("BACK");
+        Assert.Equal("Go", S(pm));
+        F(2);
+        Near(pm.transform.position, 3, 0);
+        F(2);
+        Near(pm.transform.position, 4, 0);
+    }
 }
